A fact keeps its original name but cannot say whether it has been renamed, and a rejected rename has to be undone by hand. Facts should report a pending rename and be able to return to the original name. A fact without an original name must not count as renamed.

Today the class offers OriginalName as a read-only string and ResetOriginalName, which copies the current Name over it. That covers accepting a rename. Nothing here answers whether a rename is pending, and there is no counterpart for rejecting one. A caller has to compare the two strings itself and then assign OriginalName back to Name, remembering that OriginalName can be empty.

The empty case is why I want the rule inside the fact. If Name is "Pump" and OriginalName is empty, a plain inequality reports a rename, and undoing it would blank the name. So a read-only IsRenamed requires a non-empty originalName as well as a difference from name. The comparison is ordinary string inequality, so a change of case only, "Pump" to "pump", counts as a rename.

For the undo I add RestoreOriginalName, which assigns through the Name property instead of writing the field. The document code registers for both the changing and changed events of a fact, so a silent field write would probably leave the editor with a stale name. I do not raise a separate change notification for IsRenamed, because that would send existing subscribers an extra event on every rename. A view that binds to it has to refresh when Name changes. I also leave ResetOriginalName as it is, since it already means that the new name is accepted.

With OriginalName "Pump" and Name "Valve", the present members only hand back the two strings; with the new ones IsRenamed is true, and RestoreOriginalName sets Name to "Pump", after which IsRenamed is false. With OriginalName empty and Name "Valve", IsRenamed is false and RestoreOriginalName leaves "Valve" alone. Tests should pin down both cases, and also that calling ResetOriginalName after a rename makes IsRenamed false, so that a later restore keeps the accepted name.

@@ -195,6 +195,15 @@
         /// </summary>
         public string OriginalName
         { get { return this.originalName; } }
+
+        /// <summary>
+        /// True when Name differs from OriginalName. A fact with no original name, such as a newly
+        /// created one, is not renamed.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.IsNullOrEmpty(this.originalName) && this.originalName != this.name; }
+        }
 
         public string DbConnectionItem
         {
@@ -478,6 +487,18 @@
         }
 
         /// <summary>
+        /// Puts OriginalName back into Name, and should be called after a rename has been rejected.
+        /// The value goes through the Name setter. A fact that is not renamed is left unchanged.
+        /// </summary>
+        public void RestoreOriginalName()
+        {
+            if (this.IsRenamed)
+            {
+                this.Name = this.originalName;
+            }
+        }
+
+        /// <summary>
         /// The new instance has no event subscribers, so the setters raise nothing. Its
         /// OriginalName stays empty because the constructor sets it so and ResetOriginalName is not
         /// called. The list and dictionary containers are new, so adding or removing items in one
